The exit tests prove that the exit window opens, and on a console that cancel closes it, but they say nothing about what closing means for the player. A close that also completed the level, or that left the exit dead afterwards, would pass unnoticed. Please cover declining the exit: after the window is closed, by its close button or by the controller's cancel, the hero is still in the same level and the level is not completed. After stepping away he can return, get the window again and leave to the map.

The present tests treat the exit window mostly as something that appears. In the test that leaves through the exit, the hero is moved to (8, 0, 8), `window.open` is checked, and the button is invoked right away. In the console test the hero goes to the same place, Escape is pressed, and the last check is `Assert.False(window.open)`. So a closed window is the only thing anybody verifies about declining the exit.

That is a thin check, because `window.open` being false is compatible with several wrong outcomes. If the close path marked the level completed, or loaded the map as the exit button does, the window would quite possibly be closed too, and the console test would still be green. The player would have lost the rest of the level by pressing cancel. I want the tests to state that closing changes nothing about where the hero is.

I therefore need a check that means "still in the level". Three facts express it: the active scene has the same name as before the hero stepped into the exit, `App.game.onLocation` is true, and `IsLevelCompleted("level_tutorial_v2")` is false. I put these into `AssertStillInLevel`, so that the console test and the new test make exactly the same claim. I do not write the level's scene name as a literal. I read it from `SceneManager.GetActiveScene().name` beforehand and compare, which avoids assuming that the scene is called the same as the level.

The second gap is the exit after a refusal. The comment beside `EngineLoop.Run(100)` says that the HUD takes an exit 1.5 s after the last one, and adds "none yet", so the wait in that test only covers the start of the level. Nothing here exercises the wait after a real earlier exit. A HUD that remembered the exit as used, or a trigger that never fired twice, would strand a player who first looked at the window and closed it.

The new test, `ClosingTheExitWindow_KeepsTheLevelAndItsExit`, follows that player. It joins both buttons to their handlers, steps into the exit, invokes the close button and makes the still-in-level check. Then it puts the hero back at the position he had before, steps into the exit again and invokes the exit button. It ends by expecting the `level_map` scene and a completed level, so the second visit has to work completely and not merely show a window.

The way back out matters. The trigger box has size (2, 2, 2) and its object stands at (8, 0, 8), so on x and z it reaches from 7 to 9. Moving the hero from (8, 0, 8) to (8, 0, 8) would be no new entry, and the exit would most likely stay silent. I save `hero.transform.position` before the first step and return him there. That place must be outside the exit, because the window has to be still closed after the first 100 frames. I prefer it to an invented coordinate, which might collide with something else in the level.

With this test the sequence of waiting, moving and checking would appear four times, so I gather it in `StepIntoExit`. It runs 100 frames, asserts that the window is closed, moves the hero, runs 2 frames and asserts that the window is open. On the second visit those 100 frames do double duty: they let the HUD's 1.5 s pass, and they give the engine time to notice that the hero has left the box. The closed check before the move also proves that the window does not reopen by itself. The console test gains that check as well, since today it moves the hero without looking at the window first.

The position (8, 0, 8) is written three times at present, once for the exit object and once in each test that walks into it. These must agree or the hero misses the box, so I name it `ExitPosition` and use it in both helpers. A possible alternative was to look up the `exit_map` object and read its transform, but a constant is simpler for a scene that the test builds itself.

As a concrete case, suppose cancel closed the window and also completed the level. Under the present lines, `window.open` is false after the 2 frames and the console test passes. Under the new lines, `IsLevelCompleted` returns true and `AssertStillInLevel` fails. In the test that leaves, I also assert that the level is not completed just before the button is invoked, so that the completion can only come from the button.

What I still have to check is that closing the window lets game time run again, since the HUD's 1.5 s probably depends on it. If the game stayed paused, the second `StepIntoExit` would probably fail, and that would be a real defect for the player. No game code changes here, and every check that the tests make today remains.

@@ -25,12 +25,8 @@
 			App.game.location.AddRuntimeObject(GameItemManager.CreateGameItem("item_stone"), new Transformation(new Position(1, 0, 1), Rotation.ZERO), null, "dropped_stone");
 			App.game.firstHero.PutToBackpack(rpg.gameitem.Hero.BackpackType.Backpack, GameItemManager.CreateGameItem("item_bomb"), 1);
 
-			var hero = GameItemObject.GetByLOID(App.game.firstHeroID);
-			EngineLoop.Run(100); // the HUD takes an exit 1.5 s after the last one (none yet)
-			Assert.False(window.open);
-			hero.transform.position = new Vector3(8, 0, 8);
-			EngineLoop.Run(2);
-			Assert.True(window.open);
+			StepIntoExit(window);
+			Assert.False(App.game.gameVariables.IsLevelCompleted("level_tutorial_v2")); // only the button completes it
 
 			button.onClick.Invoke();
 			EngineLoop.Run(1);
@@ -52,6 +48,37 @@
 			Assert.InRange(LevelTests.WalkByTheMoveKey(30), 0.9f, 1.05f);
 		}
 
+		// the exit window closed by its button: the hero stays in the level, which is not completed, and when he has stepped
+		// away he can come back to the exit and leave
+		[Fact]
+		public void ClosingTheExitWindow_KeepsTheLevelAndItsExit()
+		{
+			var hud = HudTests.EnterLevel();
+			var window = AddExit(hud);
+			var exitButton = Button(window, "_ButtonExit");
+			exitButton.onClick.AddListener(hud.ExitLevel_LevelComplete);
+			var closeButton = Button(window, "_ButtonClose");
+			closeButton.onClick.AddListener(window.CloseWindow);
+			var hero = GameItemObject.GetByLOID(App.game.firstHeroID);
+			var start = hero.transform.position;
+			var scene = SceneManager.GetActiveScene().name;
+
+			StepIntoExit(window);
+			closeButton.onClick.Invoke();
+			EngineLoop.Run(2);
+			Assert.False(window.open);
+			AssertStillInLevel(scene);
+
+			hero.transform.position = start; // out of the exit, to enter it anew
+			StepIntoExit(window);
+			exitButton.onClick.Invoke();
+			EngineLoop.Run(1);
+			Assert.Equal("level_map", SceneManager.GetActiveScene().name);
+			Assert.True(App.game.gameVariables.IsLevelCompleted("level_tutorial_v2"));
+		}
+
+		static readonly Vector3 ExitPosition = new Vector3(8, 0, 8);
+
 		// the scene's exit (the location's exit_map) and the hero prefab's body, on its root, and its item, as the editor joins them
 		static LevelCompleteWindow AddExit(HUD hud)
 		{
@@ -62,12 +89,30 @@
 			trigger.isTrigger = true;
 			trigger.size = new Vector3(2, 2, 2);
 			exit.AddComponent<HIO_Trigger>();
-			exit.transform.position = new Vector3(8, 0, 8);
+			exit.transform.position = ExitPosition;
 			exit.SetActive(true);
 			var hero = GameItemObject.GetByLOID(App.game.firstHeroID);
 			hero.gameObject.AddComponent<CapsuleCollider>();
 			typeof(GameItemObject).GetField("_ItemID", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hero, "hero_incognito");
 			return hud.GetComponentInChildren<LevelCompleteWindow>(true);
+		}
+
+		// the hero, outside the exit until now, is put into it: the exit window opens, and not before
+		static void StepIntoExit(LevelCompleteWindow window)
+		{
+			EngineLoop.Run(100); // the HUD takes an exit 1.5 s after the last one
+			Assert.False(window.open);
+			GameItemObject.GetByLOID(App.game.firstHeroID).transform.position = ExitPosition;
+			EngineLoop.Run(2);
+			Assert.True(window.open);
+		}
+
+		// the exit was declined: the same scene, on the location, and the level not completed
+		static void AssertStillInLevel(string scene)
+		{
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+			Assert.True(App.game.onLocation);
+			Assert.False(App.game.gameVariables.IsLevelCompleted("level_tutorial_v2"));
 		}
 
 		static UnityEngine.UI.Button Button(LevelCompleteWindow window, string name)
@@ -86,13 +131,12 @@
 			Application.platform = RuntimePlatform.PS4;
 			try
 			{
-				EngineLoop.Run(100);
-				GameItemObject.GetByLOID(App.game.firstHeroID).transform.position = new Vector3(8, 0, 8);
-				EngineLoop.Run(2);
-				Assert.True(window.open);
+				var scene = SceneManager.GetActiveScene().name;
+				StepIntoExit(window);
 				Input.SetKey(KeyCode.Escape, true);
 				EngineLoop.Run(2);
 				Assert.False(window.open);
+				AssertStillInLevel(scene);
 			}
 			finally
 			{
